Removing an element from a queue is unreliable when the element type has unusual equality. If an element behind the match throws from its Equals, the call fails and that element is gone from the queue. If the type defines typed equality (IEquatable) but leaves the general Equals alone, the queue says it contains the element, yet removal returns false and removes nothing.

Removal should take out exactly the first element that the containment check matches, and a comparison that throws must leave the queue as it was. Elements behind the match should not be compared. Containment answers stay the same.

Remove decides twice whether something matches. It first asks Contains, which hands the question to the platform queue, and then asks again for each element inside the rotation with dequed.Equals(obj). These are two different tests, and the second one runs at the worst moment: the element being compared has already been dequeued and is held only in a local variable.

The first consequence is lost data. Inside the rotation the Equals call stands before the check of removed, so it runs for every non-null element, including those behind the match. Take a queue [a, b, c] where c has an Equals that throws for foreign arguments, and remove a. Contains stops at a and returns true. The rotation drops a, puts b back, takes out c, and then c.Equals throws. The queue now holds only [b], c has vanished, and the caller sees an exception although a is already out.

The second consequence is a contradiction. The platform Contains uses the default equality comparer, which prefers a typed IEquatable implementation, while dequed.Equals(obj) on an unconstrained T binds to the general Equals taking an object. For a type that implements only the typed form, removing a separate but equal copy of b from [a, b, c] passes the Contains check, then matches nothing in the rotation. The queue ends as [a, b, c] and the result is false, straight after Contains has said true.

Both have one cause, so I want one search that runs to its end before anything is dequeued. PositionOf walks the queue with the default comparer and gives the zero-based position of the first match in dequeue order, or -1. Remove takes that position and the rotation only compares i with it. In the first example the position is 0, c is never compared, and the result is [b, c] with true. In the second the position is 1, and the result is [a, c] with true.

A smaller repair would be to test removed before calling Equals. That cures the first example, but not a disagreement between the two tests: Contains could match one element through the typed form while the rotation still calls the general Equals on a later one, with that element out of the queue. Wrapping the rotation in a try block and restoring the contents is more code for a state that need not arise. Moving Contains to the general Equals instead would also make the two agree, but it would alter answers that callers get from Contains today, so I align Remove with Contains and not the reverse.

The existing remark in the loop insists on the equals method over an equality comparison between objects. The default comparer respects that, since it goes through Equals and not the == operator. It also deals with null: two nulls match, and a null against a non-null is unequal without any call to Equals. The explicit null test in the rotation therefore becomes unnecessary. I pass the queue element first and the argument second, so the element's own Equals is asked, as in the rotation today.

I route Contains through the same search so the two members cannot drift apart again. Its answers stay as they are for ordinary types, because the comparer is the same one the platform queue uses. One oddity is that an Equals which itself modifies the queue now trips the enumerator's change check, and I accept that. If Equals throws before any match is found, Remove still lets the exception through, but with nothing dequeued yet. The factory only constructs these queues, through constructors that are not touched.

Tests should pin both examples, checking contents and order as well as the return value. I would add a queue with duplicates, where [a, b, a] without a gives [b, a]; removal of null from a queue that holds one; removal of an absent element, which returns false and keeps the order; and an Equals that throws ahead of any match, after which all elements are still present in their original order.

@@ -89,7 +89,8 @@
         /// <returns>see interface documentation</returns>
         public override Boolean Contains(T obj)
         {
-            return mThirdPartyQueue.Contains(obj);
+            // same search as Remove, so that both agree on what counts as a match
+            return PositionOf(obj) >= 0;
         }
 
         /// <summary>
@@ -104,8 +105,12 @@
             // remember original size
             int size = this.mThirdPartyQueue.Count;
 
-            // do not rotate queue unless contains condition is satisfied
-            if (Contains(obj))
+            // The match is settled before the queue is touched, so an Equals that throws leaves
+            // every element in place.
+            int position = PositionOf(obj);
+
+            // do not rotate queue unless there is a match
+            if (position >= 0)
             {
                 // The loop runs exactly the original count of times, so every element is dequeued
                 // once and the survivors end up back in their original order, e.g. removing b from
@@ -115,12 +120,12 @@
                     // get next element and wrap it around the queue
                     T dequed = this.mThirdPartyQueue.Dequeue();
                    
-                    // the first check must use the result of equals method since it might be inconsistent with an equality comparison
-                    // between objects internally((Object a == new Object(obj) or even (a==b))
-                    if ((dequed == null ? obj == null : dequed.Equals(obj)) && !removed)
-                    {                        
-                        // The matching element is dropped by not being enqueued again; the removed
-                        // flag makes later equal elements go back into the queue.
+                    // only the position decides here: an Equals that throws while the element is out of the queue
+                    // would lose that element
+                    if (i == position)
+                    {
+                        // The matching element is dropped by not being enqueued again; later equal
+                        // elements have another position and go back into the queue.
                         removed = true;                        
                     }
                     else
@@ -156,6 +161,28 @@
             // first.
             return SpcfToArrayImpl.CopyArray(a, mThirdPartyQueue.ToArray());
         }
+
+        /// <summary>
+        /// Finds the first element equal to the given one without changing the queue.
+        /// </summary>
+        /// <param name="obj">element to look for, may be null</param>
+        /// <returns>zero based position in dequeue order, or -1 if there is no match</returns>
+        private int PositionOf(T obj)
+        {
+            // The default comparer goes through Equals, never through the == operator, and accepts
+            // null on either side.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int position = 0;
+            foreach (T element in this.mThirdPartyQueue)
+            {
+                if (comparer.Equals(element, obj))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
         #endregion delegated collection impl
 
 
